Stored sound volumes are read in a way that depends on the device's number format and fails on text that is not a number. With a decimal-comma format, a stored "0.5" is taken as 5, so sound meant for half volume plays as loud as it can. Unreadable text throws, which stops both the effect being played and the level scene's start-up, so the touch controls are never hidden. Both the effect and music volumes should come out the same for "0.5" and "0,5" on any device, and an empty or unreadable setting should mean silence instead of an error.

Both volumes in this code come from text settings. PlayAudioEffect reads "Sound_Sound" and Start reads "Sound_BG", each by handing the result of Edata.GetData straight to float.Parse with no format and no culture. That overload uses the current culture and accepts thousands separators, and it throws when the text makes no sense as a number. The existing comment on PlayAudioEffect already admits the throwing part; it does not mention the culture part, which is worse because it is silent.

Take a stored "0.5" on a device with a German number format. There the point is the group separator, and float.Parse does not insist on groups of three digits, so the result is 5. A volume is meant to lie between 0 and 1, and the engine probably limits 5 to full volume, so a half-volume setting becomes the loudest one. The mirror case exists too: "0,5" under an English format also parses as 5 today. After the change both texts give 0.5 under both formats.

Now take a stored "abc", or an empty string. Today the parse throws a FormatException. In PlayAudioEffect that happens while the arguments are being evaluated, so no clip plays and the exception goes up to whoever asked for the sound. PlayerController asks for win, lose, move and button sounds this way, so a bad setting can probably cut short game logic that follows such a call. In Start the exception comes before EtcInput.SetActive(false), so the touch controls stay in whatever state the scene gave them. With the new reading both cases yield 0, and Start carries on to hide the controls.

I choose 0 as the fallback because both calls already pass "0" as the default for a missing setting. Treating an unreadable value like a missing one keeps one rule. Falling back to full volume would surprise a player who had turned sound down.

Parsing only with the invariant culture is the obvious shorter fix, but I do not want to rely on it. The code that writes these settings lives elsewhere and may well format the number with the device's culture, which still has to be checked. So I try the current culture first, then replace commas with points and try the invariant culture. Text written in the device's own format therefore keeps working, including formats whose decimal mark is neither a point nor a comma, and text written in the other common style is still understood.

The detail that makes this order safe is NumberStyles.Float, which leaves out thousands separators. With them allowed, the first attempt would still accept "0.5" as 5 under a German format and the second attempt would never run. Volumes have no use for grouping, so nothing sensible is lost. A text such as "1,000" under an English format now reads as 1 rather than 1000, and either one means full volume in practice.

Two smaller cases need care. An empty or null text returns early, since the comma replacement would fail on null. The word "NaN" parses successfully as a float, so I check for it afterwards and treat it as unreadable. I do not clamp values outside 0 to 1: they reach the audio calls as numbers just as they do now. The need for a main camera, and for an AudioSource on it in Start, also remains, and the comments keep saying so.

The reading rule belongs in one place, because two copies would drift apart. I put it on AudioManager as a static method taking the setting's key, and Start uses it for the music. The signature of PlayAudioEffect does not change, so its callers need nothing. A test should set the current culture to German and then to English, store "0.5" and "0,5" in turn, and expect 0.5 all four times; it should also expect 0 for "abc", "" and "NaN", and 1 for "1".

@@ -4,6 +4,7 @@
  * hands it that level's goal, then shows the touch controls and UI. AudioManager is created on
  * first use and shared, and plays one-shot effects for the sjjx_013 scripts.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,9 @@
     /// </summary>
     public class AudioManager
     {
+        // Used when a stored volume is not a number; the same as for a missing setting.
+        private const float UnreadableVolume = 0f;
+
         private static AudioManager instance;
         public static AudioManager Instance
         {
@@ -27,13 +31,37 @@
             }
         }
         /// <summary>
-        /// Plays the clip at the main camera's position, at a volume parsed from the stored
-        /// "Sound_Sound" setting. float.Parse throws if that text is not a number, and a scene with
-        /// no main camera fails here.
+        /// Plays the clip at the main camera's position, at the volume ReadVolume gives for the
+        /// stored "Sound_Sound" setting. A scene with no main camera fails here.
         /// </summary>
         public void PlayAudioEffect(AudioClip ac)
         {
-            AudioSource.PlayClipAtPoint(ac, Camera.main.transform.position, float.Parse(Edata.GetData("Sound_Sound", "0")));
+            AudioSource.PlayClipAtPoint(ac, Camera.main.transform.position, ReadVolume("Sound_Sound"));
+        }
+
+        /// <summary>
+        /// Reads a stored volume. The text is tried in the device's own number format first, then
+        /// with a comma or a point as the decimal mark, so "0.5" and "0,5" mean the same on every
+        /// device. Text that is still not a number gives UnreadableVolume.
+        /// </summary>
+        public static float ReadVolume(string key)
+        {
+            string text = Edata.GetData(key, "0");
+            if (string.IsNullOrEmpty(text))
+            {
+                return UnreadableVolume;
+            }
+
+            // NumberStyles.Float leaves out thousands separators. With them allowed, "0.5" would
+            // be read as 5 where the point is the group separator.
+            float volume;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out volume)
+                && !float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out volume))
+            {
+                return UnreadableVolume;
+            }
+            // "NaN" parses without an error but is no volume.
+            return float.IsNaN(volume) ? UnreadableVolume : volume;
         }
 
     }
@@ -66,9 +94,9 @@
         }
         private void Start()
         {
-            // The main camera must carry an AudioSource, and the same stored-number rule applies
-            // as for effects.
-            Camera.main.GetComponent<AudioSource>().volume = float.Parse(Edata.GetData("Sound_BG", "0"));
+            // The main camera must carry an AudioSource. The stored volume is read by the same
+            // rule as for effects, so an unreadable setting means silence.
+            Camera.main.GetComponent<AudioSource>().volume = AudioManager.ReadVolume("Sound_BG");
             EtcInput.SetActive(false);
 
         }
